When setting up the argument structures fails part-way, Initialize logs the exception and returns exactly as it does on success. The calling code cannot tell that some structures are null or only half prepared, so the fault appears later, far from its cause. After calling Initialize, a caller should be able to ask the object whether everything was set up, and if not, which nested structure failed and with what exception. A copy of the object should give the same answer. Initialize must still log and never throw, so existing callers keep working unchanged.

Initialize creates five nested structures, then initializes them in the same order, all inside one try. The catch passes the exception to WriteErrorOnLog and the method ends. It returns void and nothing on the object records what happened, so a run that stops at the second structure looks to the caller just like a run that finishes. That is the gap: the comment above the method openly says that the remaining structures may be null or uninitialized, yet no member lets anyone find out.

Take a first run where strTbaSql.Initialize() throws an InvalidOperationException. Today all five fields are non-null, strArgConst and strArgTrait are initialized, strTrait and StruExpDatasExo are not, and the caller gets a normal return. With the new lines the structures end up in exactly the same condition and the exception is still logged, but IsInitialized is false, FailedStructureName is "strTbaSql" and InitializeException is that InvalidOperationException.

Now take a first run where the StruTbaSql constructor throws instead. Today strArgConst and strArgTrait exist but have not been initialized, while strTbaSql, strTrait and StruExpDatasExo are null. Again the caller sees nothing. Afterwards FailedStructureName is also "strTbaSql", because the name identifies the structure and not the phase. I accept that: the stored exception carries a stack trace that separates construction from initialization, and a second phase indicator would be more surface than the need justifies.

The obvious alternative is to rethrow from the catch. I rule it out because not throwing is the documented behaviour, and callers invoke strArg.Initialize() as a plain statement; an exception escaping there would alter the flow of code that today carries on. Returning a bool would suit those statements at source level, but it changes the method signature for anything already compiled against it, and the answer would be lost as soon as the calling line ends. State on the object can be read later by whoever receives it, which fits a class that is handed around as an argument.

To know which structure is at fault I keep a local, szCurrentStructure, set just before each creation and each initialization, and copy it to the property only in the catch. Inspecting the fields for null after the fact would not do: when an initialization fails, all five fields are already set, and on a repeated run the fields can still hold objects from the earlier one. I write the names as plain strings matching the field names, so "StruExpDatasExo" keeps its capital S. The cost is that renaming a field means updating its string too.

Repeated runs need care. If a first Initialize succeeds and a second one fails, the object must not go on claiming success, so all three values are reset before the try. IsInitialized becomes true only as the last statement inside the try, after StruExpDatasExo.Initialize() returns. In the other direction, a successful run after a failed one clears both the name and the exception, so no stale error is left behind.

There is a third state, an object on which Initialize has never run. There IsInitialized is false and the other two are null by default, so a caller can distinguish "not run yet" from "failed" by looking at InitializeException. This needs no extra code in the constructor, which keeps doing nothing but store the two DAO objects; only its comment gains a mention of the flag. All three setters are private, so outside code can read the outcome but not forge it.

In the catch I store the exception and the name before calling WriteErrorOnLog. The order matters little as long as logging never throws, but recording first means the outcome does not depend on the logging at all. The order of creation and initialization, and what is logged, stay as they are.

Clone uses MemberwiseClone, which copies every field, including those behind the new properties. A copy therefore starts with the same outcome as its source, which is right because it is built from structures in the same condition. I extend the comment there to say so. Each object then has its own values: running Initialize on the copy updates the copy only. One limit remains: if a nested Initialize catches its own errors internally, this class cannot notice, and IsInitialized will be true. Whether any of them does so still has to be checked.

A test should pin down the three states: a fresh object gives false, null and null; a completed run gives true, null and null; a failing run gives false, the field name and the same exception instance, with nothing thrown to the caller. It should also cover success followed by failure and failure followed by success on one object, and a clone reporting what its source reports. Provoking a failure probably depends on handing StruTbaSql unusable DAO objects, which needs checking against its constructor and Initialize.

@@ -4,7 +4,8 @@
  * stores the two DAO objects; Initialize must run before any getter or Clone, because those read
  * the nested structures it creates. StruTbaSql is the only nested structure that receives the
  * DAOs. Clone copies the whole set, so another caller can change its copy without touching this
- * one.
+ * one. Initialize never rethrows, so IsInitialized, FailedStructureName and InitializeException
+ * tell the caller how its last run ended.
  */
 using CalneLia.BillingCore.ConstantsTypes;
 using System;
@@ -26,8 +27,26 @@
     private ClassesDAO ClassesDAO { get; set; }
 
     /// <summary>
+    /// True only when the last Initialize went through all five structures without an exception.
+    /// False before the first run and after a failed one, even if an earlier run had succeeded.
+    /// </summary>
+    public bool IsInitialized { get; private set; }
+
+    /// <summary>
+    /// Field name of the nested structure that was being created or initialized when the last
+    /// Initialize failed. Null if that run succeeded or if Initialize has not run.
+    /// </summary>
+    public string FailedStructureName { get; private set; }
+
+    /// <summary>
+    /// The exception that stopped the last Initialize. Null if that run succeeded or if Initialize
+    /// has not run, which separates "not run yet" from "failed" when IsInitialized is false.
+    /// </summary>
+    public Exception InitializeException { get; private set; }
+
+    /// <summary>
     /// The DAOs are only stored here. Nothing is built until Initialize runs, so every nested field
-    /// stays null until then.
+    /// stays null and IsInitialized stays false until then.
     /// </summary>
     public StruArg(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
     {
@@ -38,26 +57,48 @@
     /// <summary>
     /// All five structures are created first and then initialized in the same order. If any step
     /// throws, the exception is logged and not rethrown. The structures reached before the failure
-    /// stay as they were, and the rest may be left null or uninitialized.
+    /// stay as they were, and the rest may be left null or uninitialized. The outcome of each run
+    /// replaces that of the previous one in IsInitialized, FailedStructureName and
+    /// InitializeException.
     /// </summary>
     public void Initialize()
     {
+      string szCurrentStructure = null;
+
+      IsInitialized = false;
+      FailedStructureName = null;
+      InitializeException = null;
+
       try
       {
+        szCurrentStructure = "strArgConst";
         this.strArgConst = new StruArgConst();
+        szCurrentStructure = "strArgTrait";
         this.strArgTrait = new StruArgTrait();
+        szCurrentStructure = "strTbaSql";
         this.strTbaSql = new StruTbaSql(ArgumentsDAO, ClassesDAO);
+        szCurrentStructure = "strTrait";
         this.strTrait = new StruTrait();
+        szCurrentStructure = "StruExpDatasExo";
         this.StruExpDatasExo = new StruExpDatasExo();
 
+        szCurrentStructure = "strArgConst";
         this.strArgConst.Initialize();
+        szCurrentStructure = "strArgTrait";
         this.strArgTrait.Initialize();
+        szCurrentStructure = "strTbaSql";
         this.strTbaSql.Initialize();
+        szCurrentStructure = "strTrait";
         this.strTrait.Initialize();
+        szCurrentStructure = "StruExpDatasExo";
         this.StruExpDatasExo.Initialize();
+
+        IsInitialized = true;
       }
       catch (Exception ex)
       {
+        FailedStructureName = szCurrentStructure;
+        InitializeException = ex;
         WriteErrorOnLog(ex);
       }
     }
@@ -133,7 +174,8 @@
         return strArgConst.vszCodeApplicationErrFactFrm;
     }
     /// <summary>
-    /// MemberwiseClone copies every field, so the clone shares the same DAO references. Each nested
+    /// MemberwiseClone copies every field, so the clone shares the same DAO references and starts
+    /// with the same IsInitialized, FailedStructureName and InitializeException. Each nested
     /// structure is then replaced by its own Clone. If Initialize has not run, those nested fields
     /// are null and this throws.
     /// </summary>
